The display tests check the mode index only after switching to windowed. They also check the resolution list only for the screen's own size and for one size below the minimum. Nothing confirms that exclusive fullscreen and fullscreen window report their own index, or that leaving windowed returns to the saved size. Nothing shows that saving an offered resolution selects it, or that an oversize saved resolution falls back to the nearest entry. These gaps should be covered.

The display-mode switch test saves 1600x900 and then walks through indices 0, 1 and 2, checking the screen mode and size after each step. It reads `SettingsService.CurrentDisplayModeIndex()` only once, at the end, where it expects 2. If the index lookup mistook exclusive fullscreen for fullscreen window, the settings menu would show the wrong choice and the test would still pass, because neither of those two states is read back. The test also stops on the first, maximized windowed switch, so it never checks what happens when the user leaves windowed.

I want the index checked right after the switches to 0 and to 1, beside the existing `AssertScreen` calls, so a failure points at the step that went wrong. I also want one more switch back to 0 at the end. That switch should restore `ExclusiveFullScreen` at the saved 1600x900 and report index 0 again. A maximized window at 1920x1080 must not leak its size into fullscreen. This fits the test's purpose, so I extend it rather than writing a new one that would repeat the same setup.

The resolution test shows the labels and two cases. The constructor's 1920x1080 is current, and a saved 1024x700 snaps to "1280×800" by the summed width and height distance given in its comment. It does not show that each offered entry selects itself once saved, which is the common case when a user picks from the list. It also never covers a saved size larger than every entry. I add a separate Fact for these. It loops over `SettingsService.ResolutionLabels()`, splits each label on the multiplication sign, saves that width and height through `Windowing.SavePreferredResolution`, and asserts that the label at `CurrentResolutionIndex()` is the same label.

I compare labels rather than indices, and I fetch the list again after each save, as the existing test does after saving 1024x700. That way the check does not assume the list stays the same between saves. It also needs nothing beyond enumeration and indexing, which the existing code already uses on this list. Each offered entry is at distance 0 from itself, so it wins unless two entries are equal, which the label list rules out.

For the oversize case I save 2560x1440. Today nothing checks it. Under the same distance rule, 1920x1080 is 640 + 360 = 1000 away, and every smaller entry is further off; for example 1680x1050 gives 880 + 390. So I expect "1920×1080". With 1600x900 saved, the display-mode test expects `ExclusiveFullScreen`, 1600, 900 and index 0 both at the start and after the final return from windowed. Fullscreen window keeps 1920x1080 and reports index 1.

@@ -88,13 +88,21 @@
             Windowing.SavePreferredResolution(1600, 900);
             SettingsService.ApplyDisplayModeByIndex(0);
             AssertScreen(FullScreenMode.ExclusiveFullScreen, 1600, 900);
+            Assert.Equal(0, SettingsService.CurrentDisplayModeIndex());
             SettingsService.ApplyDisplayModeByIndex(1);
             AssertScreen(FullScreenMode.FullScreenWindow, 1920, 1080);
+            Assert.Equal(1, SettingsService.CurrentDisplayModeIndex());
             // This is the first switch to windowed, so it opens maximized at the 1920x1080 screen
             // size rather than at the saved size.
             SettingsService.ApplyDisplayModeByIndex(2);
             AssertScreen(FullScreenMode.MaximizedWindow, 1920, 1080);
             Assert.Equal(2, SettingsService.CurrentDisplayModeIndex());
+
+            // Leaving windowed goes back to exclusive fullscreen at the saved 1600x900, not at the
+            // maximized window's size.
+            SettingsService.ApplyDisplayModeByIndex(0);
+            AssertScreen(FullScreenMode.ExclusiveFullScreen, 1600, 900);
+            Assert.Equal(0, SettingsService.CurrentDisplayModeIndex());
         }
 
         [Fact]
@@ -146,6 +154,22 @@
             // 1024x700 is not offered; 1280x800 is the nearest (256 + 100 against 342 + 68 for 1366x768).
             Windowing.SavePreferredResolution(1024, 700);
             Assert.Equal("1280×800", SettingsService.ResolutionLabels()[SettingsService.CurrentResolutionIndex()]);
+        }
+
+        [Fact]
+        public void EachOfferedResolutionIsCurrentOnceSavedAndLargerSizesPickTheNearest()
+        {
+            // Every offered size is at distance 0 from its own entry, so saving it selects that entry.
+            foreach (var label in SettingsService.ResolutionLabels())
+            {
+                var parts = label.Split('×');
+                Windowing.SavePreferredResolution(int.Parse(parts[0]), int.Parse(parts[1]));
+                Assert.Equal(label, SettingsService.ResolutionLabels()[SettingsService.CurrentResolutionIndex()]);
+            }
+
+            // 2560x1440 is above every entry; 1920x1080 is the nearest (640 + 360 against 880 + 390 for 1680x1050).
+            Windowing.SavePreferredResolution(2560, 1440);
+            Assert.Equal("1920×1080", SettingsService.ResolutionLabels()[SettingsService.CurrentResolutionIndex()]);
         }
 
         [Fact]
